A network node knows its ID and is handed the dictionary of user-defined names, yet it offers no way to ask for the name that belongs to its own ID. A view that wants to show it has to do the lookup itself and gets no signal from the node when the names are replaced. Let every node report its own user-defined name, or nothing when the entry is missing or blank, and notify bound views whenever its ID or dictionary is set. Node types with their own ID handling must be able to notify too. The name must stay out of serialized output.

The node already has both halves of the answer. The ID property reads and writes _id, and UserDefinedNames holds a dictionary from ushort to string, which is the same type as the ID. Nothing joins the two, so anyone who wants the name has to take the dictionary from the node, take the ID from the node and look one up in the other. That is awkward in code and worse in a binding, which cannot easily use one property as the key into another.

The second half of the problem is notification. The ID setter raises PropertyChanged for "ID", so a listener hears about a new ID. The UserDefinedNames setter only stores the dictionary and calls OnUserDefinedNamesChanged. That hook is a NOP in the base class, so unless a subclass does something in it, a view bound to the node learns nothing when the user's names are replaced. LogicLeaf overrides the hook, and it probably refreshes something of its own there, but that helps only leaves.

I want a read-only property on the base class, AssignedName, which returns the entry for the node's own ID. I considered putting the lookup into the hook and leaving it to subclasses, since the hook exists for reacting to a new dictionary. That would repeat the same lookup in each kind of node, and it would miss the other trigger, because the hook does not run when the ID changes. The base class sees both setters, so it is the right place.

The next choice is between storing the resolved name and looking it up on each read. The setter keeps the caller's dictionary by reference, so the caller can add or rename entries after assigning it. A stored name would then go stale without anyone noticing. A dictionary lookup is cheap, so I do it on every read. What the node cannot do is announce a change made inside the dictionary, because a plain Dictionary raises no events. Assigning the dictionary again covers that case: the setter has no equality check, so the same instance passes through it and triggers the notification. I write this limit into the property's comment.

The lookup goes through ID and not through _id. ID is virtual, and the comment on the field says that subclasses may override it, so an override could report something different from the field. LogicInput sets the bit 0x8000 on Child.ID when it writes the bytes of a negated input, but it does so on the value it writes, not on the child's property. The bare ID is therefore the right key here.

An override of ID also affects notification. If a subclass writes _id in its own setter, the base setter never runs, and nothing announces the name. I cannot solve that from the base setter, so the notification goes into a protected method, RaiseAssignedNameChanged, which such a subclass can call, and the comment on _id says so. Whether an existing node type overrides ID this way still has to be checked. If one does, reading the name is correct straight away, but its views need that one call before they refresh after a change of ID.

Take a node with ID 5 and a dictionary that maps 5 to "Pump". Today, assigning the dictionary stores it and runs the hook, the setter itself raises nothing, and the node has no member that answers "Pump". Setting the ID to 7 then raises "ID" only. With the new property, assigning the dictionary runs the hook and then raises "AssignedName", which reads "Pump". Setting the ID to 7 raises "ID" followed by "AssignedName", which now reads null because 7 has no entry.

A blank entry needs a decision. If 7 maps to two spaces, returning them would make a view draw an empty label where it could have used its fallback. I treat null, empty and whitespace-only values as no name and return null, so a consumer has one case to handle. A name with real content comes back exactly as entered, without trimming. A null dictionary also gives null, which matters because the setter accepts null and a fresh node has no dictionary yet.

Existing listeners will see one difference: each of the two setters now raises an additional PropertyChanged. I keep the existing order, with "ID" first and the hook before the new notification, so a subclass has finished its own reaction by the time views read the name. I raise without comparing old and new names, as the ID setter does for its own value. Comparing would need a remembered name, and that could disagree with what a view read after an entry was changed in place.

Serialized output must not change. The name is derived from the ID and the dictionary, and saving it would only duplicate them. An XmlSerializer skips a string property without a setter anyway, but other serializers, Json.NET among them, may write read-only properties while honouring the ShouldSerialize convention. The class already has such a method for UserDefinedNames, so I add a matching one for the name that always returns false. I also mark the property Visible(false), which probably keeps it out of a property view, where a derived value has no business.

A test needs a small concrete subclass and should pin down the name for a matching ID, and null for a missing entry, a blank entry and a null dictionary. It should record the notifications from both setters, including their order on an ID change, and confirm that assigning the same dictionary again after altering an entry announces the name. One more case should use a subclass whose ID override sets _id itself and calls the protected method, to show that the lookup and the notification both work on that path.

@@ -1,8 +1,9 @@
 /*
  * Base class for everything that can sit in a network tree, both leaves and gates. It holds the
  * ID, the selection state and a dictionary of user-defined names, and subclasses react to a new
- * dictionary through OnUserDefinedNamesChanged. Strings lazily creates one resource dictionary
- * that is shared by all nodes.
+ * dictionary through OnUserDefinedNamesChanged. AssignedName looks up the node's own ID in that
+ * dictionary and is announced whenever the ID or the dictionary is set, so that views can bind to
+ * it. Strings lazily creates one resource dictionary that is shared by all nodes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +22,8 @@
     {
         /// <summary>
         /// Protected so that subclasses which override ID can read and set the field directly.
+        /// A subclass which sets it without going through the base setter has to call
+        /// RaiseAssignedNameChanged itself.
         /// </summary>
         protected ushort _id;
         private bool _isSelected;
@@ -40,7 +43,13 @@
         public virtual ushort ID
         {
             get { return _id; }
-            set { _id = value; RaisePropertyChanged("ID"); }
+            set
+            {
+                _id = value;
+                RaisePropertyChanged("ID");
+                // Another ID can carry another name.
+                RaiseAssignedNameChanged();
+            }
         }
 
         [Visible(false)]
@@ -54,6 +63,41 @@
             }
         }
 
+        /// <summary>
+        ///     The name which the user gave to this node's ID, or null if there is none. A blank entry
+        ///     counts as no name. Every read looks the name up again, so entries which were changed
+        ///     inside the assigned dictionary are seen too, but they are only announced once the
+        ///     dictionary is assigned again.
+        /// </summary>
+        [Visible(false)]
+        public string AssignedName
+        {
+            get
+            {
+                if (_userDefinedNames == null)
+                {
+                    return null;
+                }
+
+                string name;
+                // ID instead of _id, so that a subclass which overrides ID is asked for its value.
+                if (!_userDefinedNames.TryGetValue(ID, out name) || string.IsNullOrWhiteSpace(name))
+                {
+                    return null;
+                }
+                return name;
+            }
+        }
+
+        /// <summary>
+        ///     Tells bound views to read AssignedName again. The base setters of ID and
+        ///     UserDefinedNames call it; subclasses which set _id on their own call it as well.
+        /// </summary>
+        protected void RaiseAssignedNameChanged()
+        {
+            RaisePropertyChanged("AssignedName");
+        }
+
         public Dictionary<ushort, string> UserDefinedNames
         {
             get { return _userDefinedNames; }
@@ -62,10 +106,18 @@
                 _userDefinedNames = value;
                 // The hook runs on every assignment, including null or the same dictionary again.
                 OnUserDefinedNamesChanged();
+                // After the hook, so that subclasses are up to date when views read the name.
+                RaiseAssignedNameChanged();
             }
         }
 
-        // This is an XmlSerializer naming convention
+        // Both ShouldSerialize methods follow an XmlSerializer naming convention
+        public bool ShouldSerializeAssignedName()
+        {
+            // The name is derived from the ID and the dictionary, so it is never stored.
+            return false;
+        }
+
         public virtual bool ShouldSerializeUserDefinedNames()
         {
             // Returning false keeps the names out of serialized output unless a subclass overrides
